Tracking calls made early in an app's life are handled unevenly. Handled exceptions reported before initialization are kept and delivered later, but events and page views raise an error instead. Anything tracked while the providers are still starting reaches only those that have already finished. Startup is asynchronous, so callers cannot easily avoid either case. Events, page views and handled exceptions tracked at any point before initialization completes should all be delivered once it does, in the order they were made. If provider startup fails, its error should still surface and tracking should keep working afterwards.

The file already accepts that tracking can happen too early. The comment on the buffer says initialization can be triggered out of order because of async calls, and TrackHandledException stores its arguments when IsInitialized is false. TrackEvent and TrackPage have the same timing problem but go through InternalHelpers.ThrowIfNotInitialized first. So the first page view of an app, which is very likely to race with startup, is the call that fails, while an exception reported at the same moment is kept.

The second gap is the startup window. IsInitialized is just _analytics != null, and _analytics is assigned before the await on the instance's own InitializeAsync. From that moment every tracking call goes straight to the instance, although the providers are still starting. The present comment admits the consequence: what is tracked in that window reaches only the providers whose startup has finished. The buffer is therefore bypassed exactly while it is still needed.

Both gaps have one cause: the existence of the instance is used as the sign that calls can be delivered. I want a separate piece of state that says forwarding is allowed, and it should flip only after provider startup has ended. IsInitialized itself stays as it is. It is public, code elsewhere may read it during startup, and the guard that remains on the visitor reset also works from _analytics.

The current list holds tuples of an exception and its parameters, which fits one kind of call. I could add a second list for events and a third for pages, but three lists lose the relative order between kinds, and an exception report is far more useful when the events leading up to it come first. A single queue of Action<AnalyticsInstance> keeps one order for everything, and each entry captures exactly the arguments the caller gave. The three tracking methods then shrink to one line each, and the decision between forwarding and buffering lives in ForwardOrBuffer.

Take an app that calls TrackEvent("app", "start") and then TrackHandledException(ex) before it awaits InitializeAsync. Today the first call ends in the initialization guard and the event is never recorded, while the second puts one tuple in the list. With the new lines both calls are queued, so the queue holds two entries. After startup the event is passed to TrackEventImpl with its null name, value, parameters and dimensions, then the exception is passed to TrackHandledExceptionImpl, and the queue is empty.

Now take two providers, one that starts at once and one that is slow, and a TrackPage("Home") that arrives between them. Today _analytics is already set, so the guard lets the call through and TrackPageImpl runs immediately; by the present comment, the slow provider misses the page. With the new lines _isForwarding is still false, so the call waits in the queue and is handed over once the awaited startup has finished for both.

Tracking can come from any thread, and the present list has no protection at all. With events and pages joining in, simultaneous use becomes much more likely, so the queue and the flag share one lock. A call must check the flag and enqueue under that same lock. Otherwise it could see the flag unset, lose the processor while the replay empties the queue, and then add itself to a queue nobody reads again.

The replay sets the flag and drains the queue while holding the lock. A call from another thread that arrives during the drain waits briefly and is then forwarded, so it cannot overtake older entries. A call made on the replaying thread itself, for instance by a provider, re-enters the lock, finds the flag set and is forwarded directly instead of being added to the queue being drained. The price is that other threads wait on provider code for the length of the replay. Those methods probably only hand data to the providers' own queues, but that is worth checking. Once the replay is over, forwarding happens outside the lock, so ordinary tracking is not serialized.

Failure of startup needs care. Today, if the awaited startup throws, _analytics remains set and later tracking still reaches the instance. If the flag were flipped only on success, one failing provider would leave every later call in the queue for the life of the process. A finally block avoids that: the replay runs, forwarding opens, and the startup error continues to the caller. It also means the early calls get to whatever did start, whereas the present code leaves its buffered exceptions in the list in that case.

An error raised by a replayed call still leaves InitializeAsync, as it does now, and the entries behind it stay undelivered. Because the flag is set before the drain, later calls are forwarded even then. If startup and a replayed call both fail, the replay's error is the one the caller sees. I accept that, since swallowing errors here would be a separate change in behaviour.

Some consequences are visible to callers. Using TrackEvent or TrackPage without ever initializing no longer raises an error, so a forgotten InitializeAsync shows up as missing data, and the queue keeps growing, as the exception list already does. Parameter dictionaries are held by reference until the replay, also as today, so a caller that reuses one would change a waiting entry. Replayed calls probably carry the time of delivery rather than the time they were made. Visitor reset keeps its guard: it returns a Task whose outcome the caller awaits, so deferring it would be a different contract. The header comment and the summary on TrackHandledException have to describe the new rule.

Tests should pin down the mixed order of an event, a page and an exception tracked before initialization, and that a call made during a deliberately delayed provider startup is delivered once, after that startup ends. A third case should make startup throw, check that the error reaches the caller, and check that both an earlier and a later event are passed on. Since the state is static, each case probably needs its own process or a reset between runs.

@@ -1,9 +1,9 @@
 /*
  * Static entry point for analytics that holds one AnalyticsInstance and forwards each call to it.
- * InitializeAsync must run first: it creates the instance, awaits provider startup, then replays
- * handled exceptions that were reported before that point. The tracking, configuration and
- * visitor-reset calls are guarded by InternalHelpers.ThrowIfNotInitialized. TrackHandledException
- * is the exception: it buffers instead of going through that guard.
+ * InitializeAsync creates the instance, awaits provider startup, then replays the tracking calls
+ * that were made before that point. Events, pages and handled exceptions share one buffer, so
+ * they are delivered in arrival order. The configuration and visitor-reset calls are not buffered;
+ * they are guarded by InternalHelpers.ThrowIfNotInitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,11 @@
     {
         private static AnalyticsInstance _analytics;
 // needed because initialization can get triggered out of order due to async calls
-        private static List<(Exception exception, IDictionary<string, string> parameters)> _bufferedExceptions 
-            = new List<(Exception exception, IDictionary<string, string> parameters)>();
+        private static readonly Queue<Action<AnalyticsInstance>> _bufferedCalls = new Queue<Action<AnalyticsInstance>>();
+        // Guards _bufferedCalls and _isForwarding.
+        private static readonly object _bufferLock = new object();
+        // False until provider startup has ended; tracking calls are buffered while it is false.
+        private static bool _isForwarding;
 
         public static bool IsInitialized => _analytics != null;
 
@@ -38,50 +41,47 @@
             }
 
             // _analytics is assigned before the await, so IsInitialized is already true while the
-            // providers start. Exceptions tracked in that window go straight to the instance and
-            // reach only the providers whose startup has finished.
+            // providers start. Tracking calls made in that window are still buffered, so that they
+            // do not miss the providers whose startup has not finished.
             _analytics = new AnalyticsInstance(analyticsConfiguration);
 
-            await _analytics.InitializeAsync();
-
-            // Each replayed exception goes through TrackHandledException, which now sees
-            // IsInitialized and forwards it, so the list is not added to while it is being
-            // enumerated.
-            foreach((Exception exception, IDictionary<string, string> parameters) tupel in _bufferedExceptions)
+            try
             {
-                TrackHandledException(tupel.exception, tupel.parameters);
+                await _analytics.InitializeAsync();
             }
-
-            // Clearing after the loop keeps the buffered exceptions from being replayed a second
-            // time.
-            _bufferedExceptions.Clear();
+            finally
+            {
+                // This also runs when startup throws, otherwise later calls would stay buffered
+                // forever. Calls from other threads wait for the lock, so none of them can
+                // overtake the buffered ones.
+                lock (_bufferLock)
+                {
+                    _isForwarding = true;
+                    while (_bufferedCalls.Count > 0)
+                    {
+                        _bufferedCalls.Dequeue().Invoke(_analytics);
+                    }
+                }
+            }
         }
 
         public static void TrackEvent(string category, string action, string name = null, float? value = null, IDictionary<string, string> parameters = null, IDictionary<int, string> dimensions = null)
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            _analytics.TrackEventImpl(category, action, name, value, parameters, dimensions);
+            ForwardOrBuffer(instance => instance.TrackEventImpl(category, action, name, value, parameters, dimensions));
         }
 
         public static void TrackPage(string screenname, IDictionary<string, string> parameters = null, IDictionary<int, string> dimensions = null)
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            _analytics.TrackPageImpl(screenname, parameters, dimensions);
+            ForwardOrBuffer(instance => instance.TrackPageImpl(screenname, parameters, dimensions));
         }
         
         /// <summary>
-        /// This call skips the initialization guard. Before InitializeAsync has set _analytics, the
-        /// exception and its parameters are kept in _bufferedExceptions in arrival order.
+        /// Like TrackEvent and TrackPage, this can be called at any time. Until provider startup has
+        /// ended, the exception and its parameters are kept in _bufferedCalls in arrival order.
         /// </summary>
         public static void TrackHandledException(Exception exception, IDictionary<string, string> parameters = null)
         { 
-            if (IsInitialized)
-            {
-                _analytics.TrackHandledExceptionImpl(exception, parameters);
-                return;
-            }
-            
-            _bufferedExceptions.Add((exception: exception, parameters: parameters));
+            ForwardOrBuffer(instance => instance.TrackHandledExceptionImpl(exception, parameters));
         }
 
         public static AnalyticsConfiguration GetCurrentConfiguration()
@@ -112,5 +112,20 @@
             InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
             return _analytics.ResetVisitorIdAsync();
         }
+
+        private static void ForwardOrBuffer(Action<AnalyticsInstance> call)
+        {
+            lock (_bufferLock)
+            {
+                if (!_isForwarding)
+                {
+                    _bufferedCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            // Forwarding happens outside the lock, so providers do not block each other's callers.
+            call(_analytics);
+        }
     }
 }
